When two monitored host applications start close together, the capability scanner respawns only the bridges of the one that launched last. The earlier host's bridges stay down until the agent is restarted or the health check happens to pick them up, so its capabilities never reach the portal. A failed respawn for one host also aborts the whole scan cycle. Every host launched between cycles should get its bridges respawned once, in launch order. A failure for one host should not stop the other hosts or the rest of the scan.

Today the scanner tracks a pending launch in a single nullable string, `_launchedHost`. `RequestScan` writes the latest host into it with `Interlocked.Exchange`, and the loop in `ExecuteAsync` takes it back out with another `Interlocked.Exchange(ref _launchedHost, null)`. If the result is not null, the loop awaits `bridges.RestartHostBridgesAsync` for that host before the add-in deployment, the refresh and the health check. The comment in `RequestScan` already admits the weakness: only the most recent host is kept, and a host that launched earlier but before the loop ran loses its restart.

That is not a far-fetched case. The wait at the bottom of the loop blocks on `_scanSignal` for up to the configured interval. Any scan cycle already in progress takes time, because it runs deployment and awaits the bridge refresh, the health check and possibly a slow `OnCapabilitiesChanged` subscriber. A user who opens two design applications one after the other, or a login script that starts several at once, easily produces two `RequestScan(host)` calls inside one cycle. The app-launch watcher calls `RequestScan(host)` once per launched host, so each call carries one name, and the second overwrites the first.

Take an example. Suppose `RequestScan("Revit")` and then `RequestScan("AutoCAD")` arrive while a cycle is running. Today `_launchedHost` ends as "AutoCAD", the semaphore holds one wake-up, and the next cycle restarts only AutoCAD's bridges. Revit's bridge, whose host process just came up, is never respawned by this path. With the change, the pending queue holds "Revit" and then "AutoCAD". The next cycle restarts Revit's bridges and then AutoCAD's, each once.

The second weakness is how a failure is handled. The restart call sits inside the cycle's single try block. If it throws anything other than cancellation, the outer handler logs "Error during capability scan" and jumps straight to the wait. So one flaky host respawn costs the whole cycle: no add-in deployment, no refresh, no health check, no capability report until the next tick. The request itself is already consumed. With several hosts, a throw for the first would also drop every host after it.

My plan is to replace the single slot with a small ordered queue of host names, guarded by a lock. `RequestScan` adds the host unless an entry for it is already waiting. The loop drains the whole queue in one step and restarts the hosts one at a time, each inside its own try/catch. A failure for one host is logged as a warning and the loop moves on. The scan cycle then goes on to deployment, refresh and health check as before.

I considered a `ConcurrentQueue<string>`, which would keep launch order without a lock. It cannot deduplicate, though. If the same host is reported twice before the loop runs, that host would be restarted twice in a row, which is pointless churn. Today two requests for the same host collapse into one restart, and I want to keep that. A `ConcurrentDictionary` deduplicates but has no defined order. A `List<string>` under a plain lock does both, and the contention is negligible: `RequestScan` runs only on a process launch or a dashboard click, and the loop takes the lock once per cycle. The drain copies the list to an array and clears it inside the lock, so the take-and-clear step stays atomic, as the current comment promises.

Duplicates are compared with `StringComparison.OrdinalIgnoreCase`. That matches how `Signature` already orders hosts, so host names in this class are probably treated as case-insensitive. A request for "Revit" followed by one for "revit" leaves one entry, "Revit", and gives one restart. The first spelling is the one passed to `RestartHostBridgesAsync`, which is what the single-slot version would have done had the two arrived in the other order. I keep the plain `launchedHost != null` check rather than tightening it to reject empty strings, so any string a caller passes today is still forwarded as it is.

A request can arrive while the loop is already restarting hosts from an earlier drain. That host lands in the now-empty queue, and the `Release` in `RequestScan` sets the semaphore count to one. The `WaitAsync` at the end of the current cycle then returns at once, and the next cycle picks the host up. Nothing is lost. At most one extra cycle runs, which is already how a mid-cycle `RequestScan` behaves today.

I deliberately do not re-queue a host whose restart failed. Re-queuing would also need a re-release of the semaphore to be useful, and a host whose bridges cannot start would then spin the loop without pause. The health check later in the same cycle probably restarts failed bridges anyway, going by its comment. The regular refresh does the rest. A logged warning naming the host is enough to diagnose it.

Cancellation has to keep working as it does now. The per-host catch uses the same `when (ex is not OperationCanceledException)` filter as the outer handler, so a cancelled restart still escapes the cycle and ends `ExecuteAsync` as before. I also check the token between hosts, so shutdown does not start another restart after the first has finished. Any hosts left in the drained array at that point are dropped, which is harmless while the service is stopping.

The public surface stays the same. `RequestScan(string? launchedHost = null)` keeps its signature and its optional parameter, so the watcher's `RequestScan(host)` and the dashboard's argument-free `RequestScan()` compile and behave as before. The parameterless call adds nothing to the queue and only wakes the loop. `OnCapabilitiesChanged` and the constructor are untouched, so the connection service's subscription and the test helper that builds the scanner still work. Callers can notice two differences: every host launched between cycles now gets its bridges respawned, and a failing respawn no longer skips the rest of that cycle.

The comments have to follow the code. The note in `RequestScan` about keeping only the most recent host becomes false, as does the loop's comment about the host being "taken and cleared atomically" as a single value. I rewrite the parameter documentation to say that several launches before the next cycle are each respawned once, in launch order. The field comment states the ordering, deduplication and locking rule.

The restart work moves into a private `RestartLaunchedHostsAsync`, and the drain into `TakePendingHosts`. This keeps `ExecuteAsync` readable, and the comment about running before deployment and the health check stays next to the call that enforces that order.

For tests, I would pin down three things with a fake bridge manager. Two different hosts requested before the loop runs should produce two restarts, in request order. Two requests for the same host differing only in case should produce one restart. A restart that throws for the first host should still let the second host restart and let the scan report go out. A fourth case is worth having too: a request made during a cycle should lead to a restart in the very next cycle, without waiting for the full interval.

@@ -23,7 +23,12 @@
     /// </summary>
     private readonly SemaphoreSlim _scanSignal = new(0, 1);
     private string? _lastSignature;
-    private string? _launchedHost;
+    /// <summary>
+    /// Hosts whose process launched since the loop last drained them, in launch order and without
+    /// duplicates (compared case-insensitively). Guarded by <see cref="_pendingHostsLock"/>.
+    /// </summary>
+    private readonly List<string> _pendingHosts = new();
+    private readonly object _pendingHostsLock = new();
 
     /// <summary>
     /// Fired when the set of available capabilities changes (new bridge online or existing one lost).
@@ -40,13 +45,20 @@
     /// The host whose process just appeared (e.g. "Revit"). When supplied, that host's active
     /// bridges are respawned FIRST — before the add-in deployment and health check — so they
     /// reconnect and re-advertise capabilities without waiting for a manual agent restart.
+    /// Several hosts launched before the next cycle are all respawned, each once, in launch order.
     /// </param>
     public void RequestScan(string? launchedHost = null)
     {
-        // Only the most recent launched host is kept; if two hosts launch before the loop runs,
-        // the earlier one's bridges are not restarted by this path.
+        // Every launched host is queued until the loop drains the queue; a host already waiting
+        // (compared case-insensitively) is not queued twice, so it is restarted only once.
         if (launchedHost != null)
-            Interlocked.Exchange(ref _launchedHost, launchedHost);
+        {
+            lock (_pendingHostsLock)
+            {
+                if (!_pendingHosts.Exists(h => string.Equals(h, launchedHost, StringComparison.OrdinalIgnoreCase)))
+                    _pendingHosts.Add(launchedHost);
+            }
+        }
 
         // Release throws once the count is already 1; that just means a wake-up is queued.
         try { _scanSignal.Release(); }
@@ -63,13 +75,9 @@
         {
             try
             {
-                // If a host was just launched, respawn its bridges first so they reconnect and can
+                // If hosts were just launched, respawn their bridges first so they reconnect and can
                 // report capabilities. Runs before the add-in deployment and the health check.
-                var launchedHost = Interlocked.Exchange(ref _launchedHost, null);
-                // The host is taken and cleared atomically, so each request restarts its bridges
-                // at most once.
-                if (launchedHost != null)
-                    await bridges.RestartHostBridgesAsync(launchedHost, stoppingToken);
+                await RestartLaunchedHostsAsync(stoppingToken);
 
                 // (Re)deploy any add-in packages that arrived since the last scan.
                 addinDeployment.DeployRevitAddins();
@@ -113,6 +121,48 @@
         }
     }
 
+    /// <summary>
+    /// Takes every queued launched host and clears the queue in one step, so each request
+    /// restarts its host's bridges at most once. Hosts queued afterwards wait for the next cycle,
+    /// which their RequestScan call also wakes.
+    /// </summary>
+    private string[] TakePendingHosts()
+    {
+        lock (_pendingHostsLock)
+        {
+            if (_pendingHosts.Count == 0)
+                return Array.Empty<string>();
+
+            var hosts = _pendingHosts.ToArray();
+            _pendingHosts.Clear();
+            return hosts;
+        }
+    }
+
+    /// <summary>
+    /// Respawns the bridges of every host launched since the last cycle, in launch order. A failure
+    /// for one host is logged and does not stop the other hosts or the rest of the scan cycle; the
+    /// failed host is not re-queued, the health check that follows gets its usual chance instead.
+    /// Cancellation is not caught.
+    /// </summary>
+    private async Task RestartLaunchedHostsAsync(CancellationToken stoppingToken)
+    {
+        var hosts = TakePendingHosts();
+
+        foreach (var host in hosts)
+        {
+            stoppingToken.ThrowIfCancellationRequested();
+            try
+            {
+                await bridges.RestartHostBridgesAsync(host, stoppingToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                logger.LogWarning(ex, "Failed to restart bridges for launched host {Host}", host);
+            }
+        }
+    }
+
     /// <summary>Order-independent fingerprint of a report's advertised capabilities.</summary>
     private static string Signature(CapabilityReport report) =>
         string.Join("|", report.Capabilities
